The About box shows the software version and, when the current device is online, its hardware version and date. Users who report a problem have to retype these values by hand, which is slow and often gets revision numbers or dates wrong. The dialog should offer a way to copy all of its version details to the clipboard in one step, from a button and from Ctrl+C. The copied text should match what the dialog shows and say clearly when no device is selected or the device is offline. The copy action should give brief visible confirmation.

At the moment the load handler does two things inline. It builds the software string by removing every "V" from CSysMess.Ver and appending the executing assembly's revision in parentheses. It then fills lbl_HwVer with the three DevVer revision parts joined by dots, followed by "  Date: " and DevDate. The hardware label is set to empty when there is no current device row or when the device is not online. After that the dialog is static. Its only button is OK, which closes it with DialogResult.Cancel. Nothing lets a user take the text away. Labels cannot be selected, so reading the values off the screen and typing them is the only route. That is the gap I want to close.

The first thing I need is to make the version text reusable. Today it is computed inside FrmAbout_Load, partly into local variables. A copy action needs the same values, and I do not want two copies of the formatting rules that could drift apart. So I pull the formatting into two static helpers. GetSoftVersion returns the software string. GetHardwareVersion returns the hardware string, or null when there is no current device or it is offline. The load handler then sets lbl_ver1 from the first helper and lbl_HwVer from the second, using an empty string when it returns null. The comments describing the format move onto the helpers, so they stay accurate.

I keep the hardware helper's behaviour exactly as the present branch is. It checks CSysMess.CurDevRow for null, casts the "mess" cell with as DevMess, and reads Online directly. If that cast ever yields null, the present code throws at mess.Online, and so will the helper. Quietly turning that into a blank label would be a behaviour change the task does not ask for. The separator "  Date: " stays the same string, and the concatenation order is unchanged.

For the copy itself I considered reading the on-screen label texts back, because that guarantees the clipboard matches the dialog. The catch is that the label is filled once at load. If the device connects or drops while the About box is open, the copied text would be stale, which is the worst outcome for a support report. I prefer to re-read the device state at copy time. I then write the fresh hardware string back into lbl_HwVer before building the report. That way the dialog and the clipboard agree, and both reflect the state at the moment of copying. The software string cannot change while the dialog is open, so reading lbl_ver1 is fine there.

The report is built with a StringBuilder, which needs a using for System.Text. It uses the dialog's own captions rather than new literals: the title label, the "Soft Ver:" and "Hardware Ver:" captions, and the copyright line. AppCommon.InitilSystemSet probably adjusts control texts, for example for language. Reusing the captions keeps the report consistent with whatever the user sees. When the hardware helper returns null, the report still needs to say why. So it checks CurDevRow again and writes either "(no device selected)" or "(device offline)" after the hardware caption. On screen that line simply stays empty. A blank line in a pasted report is ambiguous, so it needs spelling out.

Take an example. Ver is "V1.2.3", the assembly revision is 45, and an online device reports revisions 2, 0, 5. Both today and after the change, lbl_ver1 shows "1.2.3(45)" and lbl_HwVer shows "2.0.5  Date: " followed by DevDate. With the unchanged captions, the copied text is four lines. The first is the title label's text, the second is "Soft Ver: 1.2.3(45)", the third is "Hardware Ver: 2.0.5  Date: " plus the date, and the fourth is the copyright line. With no current device, lbl_HwVer is empty, as before, and the third line reads "Hardware Ver: (no device selected)".

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. That is an ordinary, transient condition, not a bug, so I catch exactly that type and show a warning MessageBox titled with the form's Text. I also skip the confirmation feedback in that case, so the user is not told the copy succeeded. This needs a using for System.Runtime.InteropServices. The report text is never empty, so the argument check on SetText cannot fire.

For confirmation I change the copy button's caption to "Copied". A System.Windows.Forms.Timer restores it after 1500 ms. I save the caption before overwriting it, and only when the timer is not already running. Otherwise, a quick second click would save "Copied" as the caption to restore. Saving it also respects a caption that InitilSystemSet may have translated. Each click stops and restarts the timer, so the feedback lasts its full interval after the last copy. I name the timer type fully because the file imports namespaces where a bare Timer reads ambiguously.

The timer is created against the components container. Today that field is null, and Dispose only disposes it when it is not null. So InitializeComponent now creates a Container first, in the usual designer way. The existing Dispose override then tears the timer down with the form. If the dialog closes while feedback is pending, nothing ticks afterwards. The Dispose region itself needs no change.

Ctrl+C should do the same as the button. Labels never take focus and the form has no text boxes, so the reliable place is the form's KeyDown with KeyPreview switched on. The handler reacts only to Control plus C, calls the same copy routine, and marks the key handled and suppressed. Other keys pass through untouched, so Enter and Escape behave as before.

In the layout, the panel is 301 wide and OK currently sits alone at x 114. I place the new 75-wide copy button at x 70 and move OK to x 156. The pair spans 70 to 231, which is centred in the form, and both stay at y 155 with the same size and round style. The copy button gets TabIndex 2, so tab order runs left to right before OK's 3. It is added to pnl alongside the other controls. The header comment of the file gains a sentence about the copy action, since it describes what the dialog offers.

Callers are unaffected. The main form still constructs the dialog with the parameterless constructor and shows it. The tests construct it inside a using block and check its type. Construction now also creates a container and a timer, but touches neither the clipboard nor the device. Field names, the OK handler and the DialogResult stay as they are.

A test should pin down the report for the three device states: online, offline, and no current row. It should check that the hardware line and the label agree after a copy, and that a second copy within the feedback interval restores the original caption rather than "Copied". Clipboard access needs an STA thread. A test exercising the copy path has to run there, or call the report builder directly.

@@ -1,11 +1,14 @@
 /*
  * About box filled on load. The software version comes from CSysMess.Ver and this assembly's
  * revision number. The hardware version and date come from the current device and are shown only
- * while that device is online.
+ * while that device is online. The Copy button and Ctrl+C put all of these details on the clipboard,
+ * re-reading the device state at that moment so the dialog and the copied text agree.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevOperate;
@@ -24,6 +27,9 @@
         private AppControl.MyLable lbl_HwVer;
         private AppControl.MyLable myLable11;
         private AppControl.MyLable myLable2;
+        private AppControl.MyBaseButton btn_Copy;
+        private System.Windows.Forms.Timer tmr_CopyFeedback;
+        private string copyCaption;
         private System.ComponentModel.IContainer components = null;
         #region 构造函数
         public FrmAbout()
@@ -37,40 +43,100 @@
         {
             AppCommon.InitilSystemSet(this);
 
-
-            string revision = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
-            string date = "  Date: ";
-
-            // Every "V" is removed and the revision is appended in parentheses, e.g. Ver "V1.2.3"
-            // with revision 45 gives "1.2.3(45)".
-            this.lbl_ver1.Text = CSysMess.Ver.Replace("V", "") + "(" + revision + ")";
-            
+            this.lbl_ver1.Text = GetSoftVersion();
+
             // Without a current device, or with one that is offline, the hardware label is
             // cleared, leaving only its caption.
+            this.lbl_HwVer.Text = GetHardwareVersion() ?? "";
+        }
+        #endregion
+
+        #region 版本信息
+        /// <summary>
+        /// Every "V" is removed from CSysMess.Ver and this assembly's revision is appended in
+        /// parentheses, e.g. Ver "V1.2.3" with revision 45 gives "1.2.3(45)".
+        /// </summary>
+        private static string GetSoftVersion()
+        {
+            string revision = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
+            return CSysMess.Ver.Replace("V", "") + "(" + revision + ")";
+        }
+
+        /// <summary>
+        /// Hardware version of the current device, or null when there is no current device or it is
+        /// offline. The three revision parts are joined by dots, then the date follows a fixed
+        /// separator, e.g. 2, 0, 5 gives "2.0.5  Date: " followed by DevDate.
+        /// </summary>
+        private static string GetHardwareVersion()
+        {
             if (CSysMess.CurDevRow == null)
             {
-                this.lbl_HwVer.Text = "";
+                return null;
+            }
+
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            if (!mess.Online)
+            {
+                return null;
+            }
+
+            string date = "  Date: ";
+            return mess.DevInf.DevVer.Rev1 + "." + mess.DevInf.DevVer.Rev2 + "." + mess.DevInf.DevVer.Rev3
+                + date + mess.DevInf.DevDate;
+        }
+
+        /// <summary>
+        /// Plain-text report of everything the dialog shows, using the dialog's own captions. When
+        /// the hardware version is unavailable the reason is written instead of leaving it blank.
+        /// </summary>
+        private string BuildVersionReport(string hwVer)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.myLable2.Text);
+            sb.AppendLine(this.myLable7.Text + " " + this.lbl_ver1.Text);
+            if (hwVer != null)
+            {
+                sb.AppendLine(this.myLable11.Text + " " + hwVer);
+            }
+            else if (CSysMess.CurDevRow == null)
+            {
+                sb.AppendLine(this.myLable11.Text + " (no device selected)");
             }
             else
             {
-                DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
-
-                if (mess.Online)
-                {
-                    // The three revision parts are joined by dots, then the date follows a fixed
-                    // separator, e.g. 2, 0, 5 gives "2.0.5  Date: " followed by DevDate.
-                    this.lbl_HwVer.Text = mess.DevInf.DevVer.Rev1 + "." + mess.DevInf.DevVer.Rev2 + "." + mess.DevInf.DevVer.Rev3;
-                    this.lbl_HwVer.Text += date + mess.DevInf.DevDate;
-                }
-                else
-                {
-                    this.lbl_HwVer.Text = "";
-                }
-            }
-
-
-
-
+                sb.AppendLine(this.myLable11.Text + " (device offline)");
+            }
+            sb.Append(this.myLable1.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the device state, updates the hardware label to match, and puts the report on
+        /// the clipboard. The copy button shows brief confirmation on success.
+        /// </summary>
+        private void CopyVersionReport()
+        {
+            string hwVer = GetHardwareVersion();
+            this.lbl_HwVer.Text = hwVer ?? "";
+
+            string report = BuildVersionReport(hwVer);
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!this.tmr_CopyFeedback.Enabled)
+            {
+                this.copyCaption = this.btn_Copy.Text;
+            }
+            this.btn_Copy.Text = "Copied";
+            this.tmr_CopyFeedback.Stop();
+            this.tmr_CopyFeedback.Start();
         }
         #endregion
 
@@ -79,6 +145,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            CopyVersionReport();
+        }
+
+        private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same report as the Copy button.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionReport();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tmr_CopyFeedback_Tick(object sender, EventArgs e)
+        {
+            this.tmr_CopyFeedback.Stop();
+            this.btn_Copy.Text = this.copyCaption;
         }
         #endregion
 
@@ -100,6 +188,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAbout));
             this.pnl = new AppControl.MyPanel();
             this.myLable2 = new AppControl.MyLable();
@@ -111,6 +200,8 @@
             this.myLable7 = new AppControl.MyLable();
             this.myLable1 = new AppControl.MyLable();
             this.btn_Close = new AppControl.MyBaseButton();
+            this.btn_Copy = new AppControl.MyBaseButton();
+            this.tmr_CopyFeedback = new System.Windows.Forms.Timer(this.components);
             this.pnl.SuspendLayout();
             this.myPanel5.SuspendLayout();
             this.myPanel3.SuspendLayout();
@@ -125,6 +216,7 @@
             this.pnl.Controls.Add(this.myPanel3);
             this.pnl.Controls.Add(this.myLable1);
             this.pnl.Controls.Add(this.btn_Close);
+            this.pnl.Controls.Add(this.btn_Copy);
             this.pnl.Dock = DockStyle.Fill;
             this.pnl.Location = new Point(0, 0);
             this.pnl.MouseWheelScroll = true;
@@ -234,7 +326,7 @@
             // 
             // btn_Close
             // 
-            this.btn_Close.Location = new Point(114, 155);
+            this.btn_Close.Location = new Point(156, 155);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.RoundStyle = AppControl.RoundStyle.None;
             this.btn_Close.Size = new Size(75, 23);
@@ -243,6 +335,22 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new Point(70, 155);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.RoundStyle = AppControl.RoundStyle.None;
+            this.btn_Copy.Size = new Size(75, 23);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "Copy";
+            this.btn_Copy.UseVisualStyleBackColor = true;
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+            // 
+            // tmr_CopyFeedback
+            // 
+            this.tmr_CopyFeedback.Interval = 1500;
+            this.tmr_CopyFeedback.Tick += new EventHandler(this.tmr_CopyFeedback_Tick);
+            // 
             // FrmAbout
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -252,6 +360,7 @@
             this.Controls.Add(this.pnl);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAbout";
@@ -259,6 +368,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About";
             this.Load += new EventHandler(this.FrmAbout_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmAbout_KeyDown);
             this.pnl.ResumeLayout(false);
             this.pnl.PerformLayout();
             this.myPanel5.ResumeLayout(false);
